The weighted random pick only ever answers with one entry. Code that needs several, such as three rewards out of a weighted list, has to call it in a loop, which recalculates all the weights on every call, and has to throw away repeats itself if the entries must differ. Please support picking a requested number of entries in one call, both with repeats allowed and with each entry drawn at most once. If fewer entries can be drawn than were asked for, the no-repeat form should return those it has. The existing single pick must keep its results for a given random source.

The weighted pick today is built around a single answer. The tuple overload of PickRandomWeighted totals the weights, lays them end to end as inclusive ranges, draws one number with random.Next(0, totalWeight), and binary-searches the ranges for it. It then returns the Item1 stored in the range it hit. Everything it worked out on the way is local to that one call and is lost when it returns.

That is fine for one entry and awkward for several. A caller who wants three entries calls three times, and each call sums the weights and builds the ranges again from the same list. Through the list overload it also converts the items to tuples again, since that overload starts with GetWeightedTupleList. The inputs have not changed between those calls, so the repeated work buys nothing.

Entries that must differ are harder still. The single pick has no notion of what was drawn before, so the caller either redraws until something new comes up or builds a shorter list each time. Redrawing becomes slow when one weight dominates, and it never ends if fewer entries have a positive weight than were asked for. Shortening the list shifts the indexes that the list overload returns, so they need mapping back to the original positions.

I want both kinds of multiple pick beside the single one, and I want all three to share one set of steps. The present method already falls into two halves: building the ranges, and drawing against them. I split it there. BuildWeightRanges keeps the summing, the total check and the range layout. DrawRangeIndex takes the random number and runs the search. The single pick becomes one build and one draw, and the pick with repeats becomes one build and as many draws as requested.

The draw needs the total, which was a local of the old method. I could pass it along, but the ranges already hold it: they start at 0 and have no gaps, so the last End is always one below the total. GetTotalWeight reads it from there. For weights 2, 0 and 3 the ranges are [0,1], [2,1] and [2,4], and the last End of 4 gives 5, the same upper bound that random.Next receives now.

For the distinct pick, the zero weight in that example points the way. Its range is [2,1], with End one below Start, and the existing comment says such a range is never picked. So an entry that has been drawn can simply be turned into that form. EmptyRange lowers its End by the weight it had and moves every later range down by the same amount. The ranges stay end to end and in order, which is exactly what the search relies on.

I considered removing the drawn range from the list, but the later ranges would still have to move, so nothing is saved. Rebuilding from a filtered tuple list would work too, at the price of a fresh list and a fresh sum per draw. Adjusting the ranges in place costs one pass over the later entries. For the list sizes a weighted pick is likely to see, that is cheap enough that a tree of partial sums would be more code than the job deserves.

One detail of the search has to change for this. It returns tryingItem.Item at present, and Item is the tuple's Item1, which a caller who builds the tuples may set to any int. Emptying a range needs its position, so the search now returns tryingIndex and each public method reads Item from that position. The remark about Item1 therefore moves to the single pick, where it still holds.

Here is the distinct pick with weights 2, 0 and 3 and a count of 3. The first draw is below 5; say it is 3. That lies in [2,4], so index 2 is taken and its range becomes [2,1]. The total is now 2. A second draw of 1 lies in [0,1], so index 0 is taken, and emptying it moves the two later ranges down to [0,-1]. The total is 0, the loop stops, and the result is 2, 0. Two entries come back for the three requested, because the middle one has no weight.

With repeats allowed, the same weights and draws of 3, 1 and 4 give 2, 0 and 2. The ranges never change, so each draw is made below 5. A loop over today's single pick gives those same three answers from the same three numbers. The only difference is that the ranges are built once instead of three times.

The edge cases follow from the shared build. A list whose total is below 1, the empty list included, still throws InvalidOperationException with the existing message, and it does so for every kind of pick, even with a count of 0. I prefer that to handing back an empty result, since a list in which nothing can be drawn is probably a configuration mistake. A negative count has no sensible meaning, so both new forms reject it with ArgumentOutOfRangeException. A count of 0 on a usable list gives an empty result and makes no draw.

Distinct here means distinct entries, not distinct values. Two tuples that carry the same Item1 are two entries, and both can be drawn. I state this in the summary, because a caller who builds the tuples by hand could expect otherwise. Negative weights are not refused at present when the total is still positive, and I leave that alone for the single pick. In a distinct pick they could bring the total below 1 early and cut the result short, but no entry would come up twice, since an emptied range can hold no number.

The single pick has to stay exactly as it is for callers. It makes one random.Next call with the same bounds, so a seeded source gives the same entry and is left in the same state afterwards. Its signature and its exception do not change. ItemWithWeightRange is public, so its three fields stay, and it only gains a read-only Weight computed from Start and End, which EmptyRange uses to know how far to shift.

Tests should pin the single pick first: for a fixed seed, its answer must match the range that holds the number an identically seeded Random yields. Next, a repeat pick must equal the same number of single picks from an equal seed. A distinct pick over weights 2, 0 and 3 with a count of 3 must always return indexes 0 and 2, in either order, and never 1. Last come the zero-total exception, the negative count, and a tuple list whose Item1 values are not positions.

@@ -1,10 +1,11 @@
 /*
  * General helpers: defaults for null, array and dictionary lookups with fallbacks, collection
- * conversions, MD5 text forms, argument guards, and a weighted random pick. The weighted pick has
- * two steps. The list overload turns each item into an (index, weight) tuple through
- * GetWeightedTupleList. The tuple overload then lays the weights end to end as inclusive ranges,
- * draws one number and binary-searches those ranges. Get and GetOrLast handle only indexes past
- * the upper end; IsIndexInBounds checks both ends.
+ * conversions, MD5 text forms, argument guards, and weighted random picks of one or several
+ * entries. A weighted pick has two steps. The list overloads turn each item into an
+ * (index, weight) tuple through GetWeightedTupleList. The tuple overloads then lay the weights
+ * end to end as inclusive ranges, once per call, and binary-search those ranges for each number
+ * drawn. A distinct pick also empties the range of each entry it has drawn. Get and GetOrLast
+ * handle only indexes past the upper end; IsIndexInBounds checks both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -291,6 +292,17 @@
 
         public static int PickRandomWeighted(this IList<TorneVik.Common.Tuple<int, int>> enumerable, Random random)
         {
+            var rangeList = BuildWeightRanges(enumerable);
+            var pickedIndex = DrawRangeIndex(rangeList, random);
+
+            // Returns the stored Item1, not the position in the tuple list, so a list built by
+            // the caller can map draws to any int.
+            return rangeList[pickedIndex].Item;
+        }
+
+        // Shared by every weighted pick: one range per tuple, in the order of the tuples.
+        private static List<ItemWithWeightRange<int>> BuildWeightRanges(IList<TorneVik.Common.Tuple<int, int>> enumerable)
+        {
             var totalWeight = 0;
             for (var index = 0; index < enumerable.Count; ++index)
             {
@@ -299,7 +311,8 @@
 
             if (totalWeight < 1)
             {
-                // An empty list has a total of 0, so it also throws here.
+                // An empty list has a total of 0, so it also throws here. This holds for every
+                // kind of pick, before any number is drawn.
                 throw new InvalidOperationException("Total weight must be greater than 0.");
             }
             
@@ -311,7 +324,8 @@
 
                 // The ranges are inclusive and laid end to end, so they are sorted by Start, which
                 // the binary search needs. Weights 2, 0, 3 give [0,1], [2,1] and [2,4]. The zero
-                // weight's End is below its Start, an empty range that is never picked.
+                // weight's End is below its Start, an empty range that is never picked. EmptyRange
+                // gives an entry the same form once a distinct pick has drawn it.
                 var itemBeginningWeight = currentEndingWeight + 1;
                 var itemEndingWeight = currentEndingWeight + itemWeight;
                 sortedItemList.Add(new ItemWithWeightRange<int>
@@ -323,8 +337,36 @@
                 currentEndingWeight = itemEndingWeight;
             }
 
-            // Pick a random number between 0 and totalWeight - 1.
-            var pickedWeight = random.Next(0, totalWeight);
+            return sortedItemList;
+        }
+
+        private static int GetTotalWeight(List<ItemWithWeightRange<int>> sortedItemList)
+        {
+            // The ranges start at 0 and have no gaps, so the last End is one below the total. The
+            // list has at least one range, because BuildWeightRanges throws for an empty input.
+            return sortedItemList[sortedItemList.Count - 1].End + 1;
+        }
+
+        private static void EmptyRange(List<ItemWithWeightRange<int>> sortedItemList, int emptiedIndex)
+        {
+            // Gives the entry a weight of 0 and moves every later range down by the weight it had,
+            // so the ranges stay end to end. Emptying index 0 of [0,1], [2,1] and [2,4] leaves
+            // [0,-1], [0,-1] and [0,2].
+            var removedWeight = sortedItemList[emptiedIndex].Weight;
+            sortedItemList[emptiedIndex].End -= removedWeight;
+            for (var index = emptiedIndex + 1; index < sortedItemList.Count; ++index)
+            {
+                sortedItemList[index].Start -= removedWeight;
+                sortedItemList[index].End -= removedWeight;
+            }
+        }
+
+        // Makes one draw and returns the position of the range it lands in. The total weight must
+        // be greater than 0.
+        private static int DrawRangeIndex(List<ItemWithWeightRange<int>> sortedItemList, Random random)
+        {
+            // Pick a random number between 0 and the total weight - 1.
+            var pickedWeight = random.Next(0, GetTotalWeight(sortedItemList));
 
             // Do a binary search in the item list for where the pickedWeight lands (how convenient it's already sorted)
             var searchingMin = 0;
@@ -346,9 +388,9 @@
                 }
                 else
                 {
-                    // Returns the stored Item1, not the position in the tuple list, so a list
-                    // built by the caller can map draws to any int.
-                    return tryingItem.Item;
+                    // Returns the position, not the stored Item, so a distinct pick can empty the
+                    // range it hit. The public methods read Item from that position.
+                    return tryingIndex;
                 }
             }
         }
@@ -358,11 +400,91 @@
         public class ItemWithWeightRange<T>
         {
             /// <summary>
-            /// Start and End are inclusive; End is one below Start for a zero weight.
+            /// Start and End are inclusive; End is one below Start for a zero weight, and for an
+            /// entry that a distinct pick has already drawn.
             /// </summary>
             public T Item;
             public int Start;
             public int End;
+
+            /// <summary>
+            /// How many numbers the range holds; 0 for an empty range.
+            /// </summary>
+            public int Weight
+            {
+                get { return End - Start + 1; }
+            }
+        }
+
+        #endregion
+
+        #region Weighted picks of several entries
+
+        /// <summary>
+        /// Draws count times by weight. Every draw sees all the items, so an index can come up
+        /// more than once.
+        /// </summary>
+        /// <returns>Indexes into the list, not the items, in the order drawn</returns>
+        public static List<int> PickRandomWeightedMany<T>(this IList<T> enumerable, Func<T, int> weightFunc, Random random, int count)
+        {
+            var tupleList = enumerable.GetWeightedTupleList(weightFunc);
+            return tupleList.PickRandomWeightedMany(random, count);
+        }
+
+        /// <summary>
+        /// Draws count times by weight from (item, weight) tuples, with repeats allowed.
+        /// </summary>
+        /// <returns>The Item1 of each tuple drawn, in the order drawn</returns>
+        public static List<int> PickRandomWeightedMany(this IList<TorneVik.Common.Tuple<int, int>> enumerable, Random random, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "Count must not be negative.");
+            }
+
+            var rangeList = BuildWeightRanges(enumerable);
+            var pickedItems = new List<int>(count);
+            for (var pick = 0; pick < count; ++pick)
+            {
+                pickedItems.Add(rangeList[DrawRangeIndex(rangeList, random)].Item);
+            }
+            return pickedItems;
+        }
+
+        /// <summary>
+        /// Draws up to count items by weight, each at most once. The result is shorter than count
+        /// when the items with a weight above 0 run out.
+        /// </summary>
+        /// <returns>Indexes into the list, not the items, in the order drawn</returns>
+        public static List<int> PickRandomWeightedDistinct<T>(this IList<T> enumerable, Func<T, int> weightFunc, Random random, int count)
+        {
+            var tupleList = enumerable.GetWeightedTupleList(weightFunc);
+            return tupleList.PickRandomWeightedDistinct(random, count);
+        }
+
+        /// <summary>
+        /// Draws up to count (item, weight) tuples, each at most once. Two tuples with the same
+        /// Item1 are separate entries, so both can be drawn.
+        /// </summary>
+        /// <returns>The Item1 of each tuple drawn, in the order drawn</returns>
+        public static List<int> PickRandomWeightedDistinct(this IList<TorneVik.Common.Tuple<int, int>> enumerable, Random random, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "Count must not be negative.");
+            }
+
+            var rangeList = BuildWeightRanges(enumerable);
+            var pickedItems = new List<int>();
+            // Each pass takes the drawn entry's weight out of the total, so the remaining entries
+            // keep their weights relative to each other.
+            while (pickedItems.Count < count && GetTotalWeight(rangeList) > 0)
+            {
+                var pickedIndex = DrawRangeIndex(rangeList, random);
+                pickedItems.Add(rangeList[pickedIndex].Item);
+                EmptyRange(rangeList, pickedIndex);
+            }
+            return pickedItems;
         }
 
         #endregion
